Awaiting the GNSS menu start that takes the receiver callbacks tells the caller nothing useful. It reports false even when the requested screen opened, and it can finish while a coordinate system warning is still on display. It should report true only when the requested screen itself was started, false when the user was redirected, declined or failed a check, and complete only once the checks are over. The job and road requirements, now spelled out separately for plain and GNSS menus, should follow one shared rule. Which screens open, and in what order, must not change.

The awaitable DoWorkGNSS overload hands back whatever DoWorkGNSSMain returns, and DoWorkGNSSMain has no path that returns true. When the job is missing it returns false, which is fair. But when everything is in order it awaits DoWorkGNSSCore, throws that result away and still returns false. The method is shaped as a question, "did it start?", and the answer is a constant.

Passing the core result through would not be enough, because DoWorkGNSSCore is not truthful either. With coordNo true it calls CheckGNSSCoordinateNo, which is async void, and then falls through to return true. That method may redirect to JobEditGNSSActivity, may start nothing at all when DataCenter.JobInfo is null, or may stop because CheckGNSSTransCoord says no. None of those outcomes can reach the core. The async void signature is the real cause, and the discarded result in DoWorkGNSSMain only hides it.

The same signature breaks the timing. ShowWarning_SetCoordTrans is awaited inside CheckGNSSCoordinateNo, so if that wait is not already complete, control returns to the core at that point. The core finishes, DoWorkGNSSMain finishes, and the caller's await ends while the warning is still up and JobEditGNSSActivity has not yet been started. Anything a caller does after the await runs too early.

Take an open job with CoordinateSystemNo 0, and a call with mode false, coordNo true and comCheck true, where the receiver check passes. Today the core reports true, DoWorkGNSSMain turns that into false, and the task may complete before the warning is dismissed. The answer happens to be right, but by accident. Under the new code the call waits for the warning, starts JobEditGNSSActivity, and then returns false because the requested type never opened.

Now take the same call with CoordinateSystemNo 9 and a transformation check that passes. Today the requested activity starts and the caller is told false. With the new code the requested activity starts and the caller is told true. This is the case that matters most, since it is the normal one and it is plainly misreported.

To fix it I turn CheckGNSSCoordinateNo into a method returning Task<bool> that only decides whether the type may start. It keeps its own redirect, but it no longer starts the requested activity. That start moves to a single line at the end of DoWorkGNSSCore, directly before return true, so the result and the event it describes sit together and are hard to pull apart later.

With both checks giving a plain yes or no, the four nested branches in DoWorkGNSSCore collapse. If comCheck is set and CheckGNSSRover fails, it returns false. If coordNo is set and the coordinate check fails, it returns false. Otherwise it starts the type. The order is the one the nested form has, with the receiver before the coordinate system, so a user with both problems still meets the receiver check first. The core also drops its mode parameter, which nothing in its body reads.

I could instead make the smallest repair: await the coordinate check, return its result from the core, and return the core's result twice from DoWorkGNSSMain. That works, but it leaves the requested type being started in several places, each needing its own correct return value. It also leaves the job and road gate written out in full in both DoWork and DoWorkGNSSMain, which is the other awkward part of this flow.

Those two gates ask the same questions in the same order: job first, then road only if mode is true. One real difference exists. The GNSS side starts JobManagerActivity with a ParcelableData whose Bool is true, while DoWork starts it without any parcel. So the shared CheckJobAndRoad takes an isGNSS argument and keeps both forms. I don't want to pass a null parcel from the plain side, because how the two-argument StartActivityModule treats null would have to be checked first. I also keep the parcel's creation inside the accepted branch, so it is still built only when it is used.

The gate returns true only when the requirements are met. Accepting the job question and opening the job manager still returns false, because the requested screen did not open. Declining also returns false, and starts nothing. I don't try to separate a redirect from a refusal in the result; a bool can't carry that, and the present signature has to stay for existing callers.

The null JobInfo case deserves attention. Today, with coordNo true and no job info, nothing is started and no message appears. The coordinate check now returns false there, so the core starts nothing either. With coordNo false, the job info isn't consulted in the core before or after the change, and the type simply starts. I keep that silence as it is, since a new message would be a separate decision.

As for callers, the menus await the receiver-checking overload as a bare statement, for the basic GNSS measurement and the coordinate transformation screens, so a true where false came back before does not alter their path. What they can notice is that the await now lasts until a coordinate warning is dismissed. Any code they place after it will probably be better off for that, but it should be read once with this in mind. DoWork and the shorter DoWorkGNSS overloads keep their void signatures.

Exceptions shift a little too. A failure inside the coordinate check currently escapes from an async void method, outside the task the caller holds. With the check awaited, it travels through the core and DoWorkGNSSMain to whoever awaits the call. For the three-argument overload, itself async void, the failure still surfaces from an async void method, just three levels further out.

Tests should pin the result against the activity started. With an open job and every check passing, the requested type is started once and the result is true. With CoordinateSystemNo at 0 the result is false, JobEditGNSSActivity is the only start, and the task is still incomplete while the warning is pending. With mode true and no road open, accepting the question starts RoadSelectActivity and gives false. A last pair should cover the job manager: with a parcel on the GNSS path, and without one from DoWork.

@@ -83,34 +83,10 @@
         /// </summary>
         public async void DoWork(Type type, bool mode)
         {
-            // 测设项目
-            if (!Instance.IsOpenJob)
-            {
-                if (await Instance.ShowQuestion_SelectJob())
-                {
-                    ActivityParents.StartActivityModule(typeof(JobManagerActivity));
-                }
-                return;
-            }
-
-            // 道路
-            if (!mode)
+            if (await CheckJobAndRoad(mode, false))
             {
                 ActivityParents.StartActivityModule(type);
-                return;
-            }
-
-            if (!Instance.IsOpenRoad)
-            {
-                if (await Instance.ShowQuestion_SelectRoad())
-                {
-                    ActivityParents.StartActivityModule(typeof(RoadSelectActivity));
-                }
-
-                return;
-            }
-
-            ActivityParents.StartActivityModule(type);
+            }
         }
 
         public void DoWorkGNSS(Type type)
@@ -123,6 +99,10 @@
             await DoWorkGNSSMain(type, mode, coordNo, false);
         }
 
+        /// <summary>
+        /// Completes once all checks are over. The result is true only when the requested type
+        /// itself was started; a redirect, a declined question or a failed check gives false.
+        /// </summary>
         public async System.Threading.Tasks.Task<bool> DoWorkGNSS(Type type, bool mode, bool coordNo, bool comCheck, funcDelegete1 checkConnectedGNSS, funcDelegete2 startFragmentEx)
         {
             // The delegates are replaced on each call, so CheckGNSSRover uses the latest caller's
@@ -135,88 +115,80 @@
 
         private async System.Threading.Tasks.Task<bool> DoWorkGNSSMain(Type type, bool mode, bool coordNo, bool comCheck)
         {
+            if (!await CheckJobAndRoad(mode, true))
+            {
+                return false;
+            }
+
+            return await DoWorkGNSSCore(type, coordNo, comCheck);
+        }
+
+        /// <summary>
+        /// Returns true when a job is open and, with mode true, a road is open as well. Otherwise
+        /// it offers to open the job manager or road selection and returns false, whatever the
+        /// user answers.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> CheckJobAndRoad(bool mode, bool isGNSS)
+        {
             // 测设项目
             if (!Instance.IsOpenJob)
             {
                 if (await Instance.ShowQuestion_SelectJob())
                 {
-                    // Unlike DoWork, this path starts the job manager with a parcel whose Bool is
-                    // true.
-                    ParcelableData parcelData = new ParcelableData();
-                    parcelData.Bool = true;
-                    ActivityParents.StartActivityModule(typeof(JobManagerActivity), parcelData);
-                }
-
-                return false;
-            }
-
-            // 道路
-            if (!mode)
-            {
-                await DoWorkGNSSCore(type, mode, coordNo, comCheck);
-                return false;
-            }
-
-            if (!Instance.IsOpenRoad)
-            {
-                if (await Instance.ShowQuestion_SelectRoad())
-                {
-                    ActivityParents.StartActivityModule(typeof(RoadSelectActivity));
-                }
-
-                return false;
-            }
-
-            await DoWorkGNSSCore(type, mode, coordNo, comCheck);
-            return false;
-        }
-
-        /// <summary>
-        /// There are four cases: coordNo chooses between the coordinate checks and a direct start,
-        /// and comCheck adds the receiver check first. A failed receiver check returns false
-        /// without starting anything.
-        /// </summary>
-        private async System.Threading.Tasks.Task<bool> DoWorkGNSSCore(Type type, bool mode, bool coordNo, bool comCheck)
-        {
-            // 接続チェック
-            if (coordNo)
-            {
-                if (comCheck)
-                {
-                    if (await CheckGNSSRover())
+                    // Only the GNSS path starts the job manager with a parcel, whose Bool is true.
+                    if (isGNSS)
                     {
-                        // 座標系チェック
-                        CheckGNSSCoordinateNo(type);
+                        ParcelableData parcelData = new ParcelableData();
+                        parcelData.Bool = true;
+                        ActivityParents.StartActivityModule(typeof(JobManagerActivity), parcelData);
                     }
                     else
                     {
-                        return false;
+                        ActivityParents.StartActivityModule(typeof(JobManagerActivity));
                     }
                 }
-                else
-                {
-                    // 座標系チェック
-                    CheckGNSSCoordinateNo(type);
-                }
-            }
-            else
-            {
-                if (comCheck)
-                {
-                    if (await CheckGNSSRover())
-                    {
-                        ActivityParents.StartActivityModule(type);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    ActivityParents.StartActivityModule(type);
-                }
-            }
+
+                return false;
+            }
+
+            // 道路
+            if (!mode)
+            {
+                return true;
+            }
+
+            if (!Instance.IsOpenRoad)
+            {
+                if (await Instance.ShowQuestion_SelectRoad())
+                {
+                    ActivityParents.StartActivityModule(typeof(RoadSelectActivity));
+                }
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// comCheck adds the receiver check and coordNo the coordinate checks, in that order. The
+        /// requested type is started, and true returned, only when every check asked for passes.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> DoWorkGNSSCore(Type type, bool coordNo, bool comCheck)
+        {
+            // 接続チェック
+            if (comCheck && !await CheckGNSSRover())
+            {
+                return false;
+            }
+
+            // 座標系チェック
+            if (coordNo && !await CheckGNSSCoordinateNo(type))
+            {
+                return false;
+            }
+
+            ActivityParents.StartActivityModule(type);
             return true;
         }
 
@@ -249,8 +221,9 @@
             return false;
         }
 
-        private async void CheckGNSSCoordinateNo(Type type)
-        {
+        private async System.Threading.Tasks.Task<bool> CheckGNSSCoordinateNo(Type type)
+        {
+            // Returns true when the requested type may start; starting it is left to the caller.
             // With no job info, nothing is started. A coordinate system number of zero or less
             // shows the warning and opens job editing instead of the requested type.
             if (DataCenter.JobInfo != null)
@@ -260,15 +233,12 @@
                 {
                     await Instance.ShowWarning_SetCoordTrans();
                     ActivityParents.StartActivityModule(typeof(JobEditGNSSActivity));
-                    return;
-                }
-                else
-                {
-                    if (!await CheckGNSSTransCoord(type))
-                        return;
-                }
-                ActivityParents.StartActivityModule(type);
-            }
+                    return false;
+                }
+
+                return await CheckGNSSTransCoord(type);
+            }
+            return false;
         }
 
         private async System.Threading.Tasks.Task<bool> CheckGNSSTransCoord(Type type)
